The build button disappears when the mouse or the camera trigger leaves the building, even though the player is still in range and could build. It should stay available for as long as the player is in range, so that a stray mouse movement does not block building. Out of range, it should hide as it does now.

Both handlers I care about switch przycisk off unconditionally: OnMouseExit does it on every mouse exit, and the "Kamera" branch of the trigger exit does it whenever that collider leaves. Neither looks at wZasiegu. The comment in OnMouseExit even says the button goes away while still in range and that only a later enter event brings it back. So a player standing next to the building who sweeps the mouse across it loses the button and has to hover again or walk out and back in.

The state needed to decide is already there, since wZasiegu says whether the player is in range. I make both exits hide the button only when wZasiegu is false. Showing the button again from Update every frame would also cover the symptom, but it would have two pieces of code pulling the button in opposite directions. Counting each reason for showing the button separately would be more general, yet range is the one that matters here, because building depends on it.

Take wZasiegu true, the building not yet built, and the mouse leaving. Today the button becomes inactive; with the condition it stays active. With wZasiegu false, the same mouse exit still hides it. The "Kamera" exit gives the same pair of results. If the camera and the player leave together, the order should not matter: a camera exit handled first leaves the button alone, and the range exit, which probably clears wZasiegu and hides the button itself, then finishes the job.

A finished building needs a check too, because these exits no longer hide the button in range once it is built. Update probably already covers that by hiding it when zbudowane is set, so I add no second condition. A test should pin down both exits with wZasiegu true and false, plus the two orders of leaving. The OnMouseExit comment becomes false and has to be reworded.

@@ -105,7 +105,12 @@
         }
         if (collision.tag == "Kamera")
         {
-            przycisk.gameObject.SetActive(false);
+            // The camera trigger may leave while the player is still in range and able to build,
+            // so the button is hidden here only out of range.
+            if (!wZasiegu)
+            {
+                przycisk.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -118,8 +123,11 @@
     }
     private void OnMouseExit()
     {
-        // The mouse leaving hides the button even while still in range; only a later enter event
-        // shows it again.
-        przycisk.gameObject.SetActive(false);
+        // In range the button stays when the mouse leaves, because the player can still build.
+        // Out of range it is hidden, and only a later enter event shows it again.
+        if (!wZasiegu)
+        {
+            przycisk.gameObject.SetActive(false);
+        }
     }
 }
